Master records can only be looked up by their complete MAWB_NBR. Someone who has just the opening characters of a number, from a half-read label or a partly typed entry, gets an empty table and no way to narrow the search down. Please offer a lookup that takes the start of a number and returns every master whose number begins with it, in number order, with the same columns as today. Characters in the input must be matched literally, and a null or empty start must return nothing rather than every master. The existing exact lookup must keep its results.

The command array has exactly one slot, and its only statement ends in WHERE IPDMASTER.MAWB_NBR = ?. The key is text, and people often hold text keys incompletely. With equality as the only comparison, a partial number is simply a different value. The need is for a second question put to the same table, not for a repair of the first one.

Suppose two masters carry the numbers 123-45678901 and 123-45678902. Today the input 123-4567 is compared for equality with both, matches neither, and the result is an empty table. With the new lookup the same input becomes the pattern 123-4567%, and both rows come back, 123-45678901 first because the statement orders by MAWB_NBR. Passing the full 123-45678901 to DetailByMasterNbr still returns only the rows with exactly that number.

I do not want to loosen the existing statement to LIKE. Its callers ask for one number and would start to receive neighbours that merely share its beginning, and an underscore in the number asked for would suddenly act as a wildcard. ExportDocFacade keeps one of these adapters in a field and creates it with the parameterless constructor, so a separate public method leaves that use as it is. Reading every master and filtering in memory would also work, but it drags the whole table across for a handful of rows.

The second statement needs the same twenty-one columns as the first. Copying the long SELECT would leave two lists to keep in step, and a column added to only one of them would make the two lookups return differently filled tables. So I put the shared part, up to and including the FROM clause, into a local string in InitCommandCollection and let each command add its own WHERE. The text of the first command comes out character for character as before, since the split falls just before the space that precedes WHERE.

LIKE brings its own trap: percent and underscore are wildcards, and some databases also read an opening bracket as the start of a character set. A caller who passes 12_4 means those four characters, yet a naive pattern would also find 1234. I therefore mark each of these characters with a tilde and declare it in the ESCAPE clause, so 12_4 becomes 12~_4%. The tilde itself has to be doubled first, otherwise the later replacements would have their own markers doubled. Percent and underscore are standard ground; whether the database behind this provider accepts an escaped bracket is something I still have to check, though it matters only for input that contains one.

Null and empty input need a decision. An empty start would give the bare pattern %, which matches every master that has a number, and a blank search box should not read the whole table. DetailByMasterNbr already turns a null key into DBNull, and a comparison with NULL matches no row under standard SQL. I send DBNull for null and for empty input alike, so both give an empty table. Input made only of spaces is passed on as typed, because I would be guessing if I trimmed it.

The new command belongs in the same array as the first, with the same connection and the same kind of VarChar parameter of size 0. The header says that setting Connection or Transaction re-points what is cached, so a command held elsewhere would risk missing that. The header and the remark on the field both speak of a single select, which stops being true, so both need rewording. Each call also fills a fresh table, as the exact lookup does, so results of the two never mix.

A test should pin down that a shared start returns both numbers in order, that the exact lookup with the same short input still returns nothing, and that 12_4 does not find 1234. Null and empty input should each give zero rows. It is also worth running the exact lookup, then the new one, then the exact one again on a single adapter, since both install their own select on it before filling. Upper and lower case follow the database's collation, so I would not fix that in a test.

@@ -2,8 +2,9 @@
  * Looks up master records in DBA.IPDMASTER by their MAWB_NBR text and returns them as a typed
  * IpdMasterDetail table. Unlike the Guid-keyed adapters beside it, the key here is a string and
  * may be null. DetailByMasterNbr turns a null key into DBNull before running the lazily built
- * select. Adapter, Connection and CommandCollection are each created on first access, and setting
- * Connection or Transaction re-points the cached command.
+ * select. DetailByMasterNbrPrefix finds the masters whose number starts with a given text.
+ * Adapter, Connection and CommandCollection are each created on first access, and setting
+ * Connection or Transaction re-points the cached commands.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.ExportDocDataSetTableAdapters {
     using System;
@@ -26,7 +27,8 @@
         private OleDbConnection _connection;
 
         /// <summary>
-        /// Holds the single select that DetailByMasterNbr installs on the adapter.
+        /// Holds the selects that the lookups install on the adapter: DetailByMasterNbr uses the
+        /// first, DetailByMasterNbrPrefix the second.
         /// </summary>
         private OleDbCommand[] _commandCollection;
 
@@ -141,15 +143,23 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new OleDbCommand[1];
+            this._commandCollection = new OleDbCommand[2];
+            // Both lookups read the same columns, so each one only adds its own WHERE to this text.
+            string selectMaster = @"SELECT IPDMASTER.MAWB_ID, IPDMASTER.MAWB_NBR, IPDMASTER.SENDER_ID, IPDMASTER.IOR_ID, IPDMASTER.ALT_RETURN_ID, IPDMASTER.CARRIAGE, IPDMASTER.CUST_VAL, IPDMASTER.CUR, IPDMASTER.SHIP_DATE, IPDMASTER.SHIP_REF, IPDMASTER.DESCRIP, IPDMASTER.REAL_SERV_ID, IPDMASTER.TOT_PACKS, IPDMASTER.TOT_WEIGHT, IPDMASTER.WEIGHT_TYP, IPDMASTER.FORM_ID, IPDMASTER.SHIP_STAT, IPDMASTER.TRANS_PAY, IPDMASTER.TRANS_ACCT, IPDMASTER.DT_PAY, IPDMASTER.DT_ACCT FROM DBA.IPDMASTER IPDMASTER";
             this._commandCollection[0] = new OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             // The filter is on MAWB_NBR text, not on the MAWB_ID key, and nothing in the query
             // limits the result to one row. Several masters that share a number all come back.
-            this._commandCollection[0].CommandText = @"SELECT IPDMASTER.MAWB_ID, IPDMASTER.MAWB_NBR, IPDMASTER.SENDER_ID, IPDMASTER.IOR_ID, IPDMASTER.ALT_RETURN_ID, IPDMASTER.CARRIAGE, IPDMASTER.CUST_VAL, IPDMASTER.CUR, IPDMASTER.SHIP_DATE, IPDMASTER.SHIP_REF, IPDMASTER.DESCRIP, IPDMASTER.REAL_SERV_ID, IPDMASTER.TOT_PACKS, IPDMASTER.TOT_WEIGHT, IPDMASTER.WEIGHT_TYP, IPDMASTER.FORM_ID, IPDMASTER.SHIP_STAT, IPDMASTER.TRANS_PAY, IPDMASTER.TRANS_ACCT, IPDMASTER.DT_PAY, IPDMASTER.DT_ACCT FROM DBA.IPDMASTER IPDMASTER WHERE IPDMASTER.MAWB_NBR = ?";
+            this._commandCollection[0].CommandText = selectMaster + " WHERE IPDMASTER.MAWB_NBR = ?";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
             // VarChar with size 0: the length is taken from the value bound on each call.
             this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("MAWB_NBR", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[1] = new OleDbCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            // The escape character here must match the one ToPrefixPattern writes.
+            this._commandCollection[1].CommandText = selectMaster + " WHERE IPDMASTER.MAWB_NBR LIKE ? ESCAPE '~' ORDER BY IPDMASTER.MAWB_NBR";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("MAWB_NBR", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
         }
 
         public virtual ExportDocDataSet.IpdMasterDetailDataTable DetailByMasterNbr(string MAWB_NBR) {
@@ -170,5 +180,29 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Returns every master whose MAWB_NBR starts with the given text, ordered by MAWB_NBR.
+        /// A null or empty prefix returns an empty table.
+        /// </summary>
+        public virtual ExportDocDataSet.IpdMasterDetailDataTable DetailByMasterNbrPrefix(string prefix) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            // An empty prefix would match every numbered master, so it is sent as DBNull like a
+            // null one and matches no row.
+            if (string.IsNullOrEmpty(prefix)) {
+                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[0].Value = ToPrefixPattern(prefix);
+            }
+            ExportDocDataSet.IpdMasterDetailDataTable matches = new ExportDocDataSet.IpdMasterDetailDataTable();
+            this.Adapter.Fill(matches);
+            return matches;
+        }
+
+        private static string ToPrefixPattern(string prefix) {
+            // The escape character is doubled first, so the ones added afterward stay single.
+            return prefix.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[") + "%";
+        }
+
     }
 }
